Writing a variable, a set of variables or a configuration and keeping it in the Non-Volatile Store takes two separate calls today, and nothing in the description of the write operations mentions the second one. It is easy to forget, and then the new value is probably gone after the next reload.

Let callers say, in the same call that creates or sets something, whether it should also be stored. This should work for single variables, variable sets and configurations alike. Existing calls and existing implementers must keep working unchanged, and the documentation of the write operations should point to the choice.

The interfaces here treat writing and persisting as two unrelated steps. `SetValue(string name, T value)`, `SetVariables(T variables)` and `SetConfig(T config)` take only the new data and, for a single variable, its name, so none of them offers a way to say that the data should survive. The summaries do not help either: "Sets the variables." and "Sets the configuration." stop exactly where a caller would want to know whether the result is durable.

The need follows from that silence. Someone who writes a value and sees it come back from `GetValue` has every reason to think the job is done. The value is most likely only in volatile memory at that point, because storing is an operation of its own on each of these interfaces. The mistake shows itself much later, when the stored state is loaded and an older value comes back, far away from the line that caused it.

The vocabulary for a fix already exists. Deleting a variable has a `fromDisk` option which decides whether the non-volatile copy is affected too. Creating and setting lack the matching choice, so I want a `toDisk` flag that reads the same way. That keeps one idea for both directions and spares users a second term for the same store.

The obvious place for the flag would be the interface methods themselves, and I decide against it. Adding a parameter to `SetConfig` would break every class that implements the interface; `LaserAPI` implements `IConfigAPI<LaserConfig>` and `ProcessAPI` implements `IVariablesAPI<ProcessVariables>`, and neither would satisfy a changed contract. A new interface member has the same effect, unless it carries a default body, and that depends on a language version and target framework I would still have to check. Even then, a default body is only reachable through the interface type, not through a variable typed as the concrete class.

Extension methods avoid both problems. They are written once against `IVariableAPI<T>`, `IVariablesAPI<T>` and `IConfigAPI<T>`, they need nothing from the implementers, and they can be called on the concrete API objects because the compiler infers `T` from the implemented interface. The cost is that callers need the library namespace in scope, which is probably the case already wherever these types are named.

I make `toDisk` a required parameter of the new overloads. A default of false would be pointless: a call without the flag always binds to the instance method, since extension methods are considered only when no instance method applies. Requiring it also means that the longer call always states its intent. The same rule guarantees compatibility, because `SetConfig(config)` keeps resolving to exactly the method it resolves to now.

One overload deserves a closer look here. `MarkCounterAPI` declares `Create(string name, int initialValue = 0)`, so calls with one or two arguments are taken by the instance method. A call with a name, a number and a boolean does not fit it, so it falls through to the extension, provided the class implements `IVariableAPI<int>`, which it probably does. Should some class not implement the interface, nothing breaks; the extra overload is simply not offered on it.

Take an integer variable named `partCount` whose stored value is 7. Today `SetValue("partCount", 42)` hands over 42 and does nothing more, so the store presumably still holds 7 and a later load brings 7 back. A call `SetValue("partCount", 42, true)` does not compile at all, as the method takes two arguments. With the extension it first performs `SetValue("partCount", 42)` and then `Store("partCount")`, so both places should hold 42. With false as the last argument, only the first of the two calls happens, which equals the present behaviour.

For a configuration the sequence is similar but the granularity differs. `SetConfig(config, true)` runs `SetConfig(config)` followed by `StoreConfig()`, and the latter takes no argument. It therefore stores whatever is active at that moment, not specifically the object that was passed in. The same holds for `StoreVariables()`. In the ordinary case the two are identical, but another client that writes between the two calls could have its data stored instead. I see no way to close that gap from here, since it would need a single operation on the controller side.

The order of the two calls is fixed by their meaning: storing before setting would persist the old data. It also defines what happens on failure. If the first call throws, the store is never touched. If the second one throws, the exception reaches the caller and the new value is already set, only not stored. I do not attempt to restore the former value. That would take an additional read before every write, and the restoring write could fail as well, probably for the same reason. Instead the comments on the new methods say plainly what state remains, so a caller can simply retry the store.

Inside the extensions, a call such as `variables.SetValue(name, value)` has two arguments and a receiver of the interface type, so it binds to the interface member and cannot recurse into the extension. The bodies stay down to one call and one condition, and all knowledge about the connection remains with the implementing classes. No new kind of request goes to the device; the calls are ones that callers can already make by hand.

I keep three small static classes, one beside each interface, rather than a single one collecting everything. The methods for one interface then sit directly below its contract, and a reader of `IConfigAPI<T>` does not have to search for the companion. The names follow the interfaces, `VariableAPIExtensions`, `VariablesAPIExtensions` and `ConfigAPIExtensions`, which is the usual convention for C# extensions.

The summaries of the existing write operations need a sentence as well, otherwise the option stays undiscovered by exactly the people who need it. I word them as advice on how to keep the data, naming both the separate store call and the `toDisk` overload. I avoid a flat statement that plain writes are never persisted, because that is a property of the controller that these interfaces do not spell out.

A test can work with a simple recording implementation of each interface and needs no device. With true it should pin down the exact sequence, set or create first and store second, with the same name passed to both for single variables. With false it should find no store call at all. A further case lets the write throw and checks that nothing is stored, and another lets the store throw and checks that the exception arrives unchanged. Finally, a compile-level check that `SetConfig(config, true)` works on a variable typed as `LaserAPI` guards the type inference on which the whole approach rests.

@@ -7,7 +7,8 @@
     public interface IVariableAPI<T> {
 
         /// <summary>
-        ///   Creates a new variable.
+        ///   Creates a new variable. To keep it in the Non-Volatile Store as well, call
+        ///   <see cref="Store"/> afterwards or use the overload with the toDisk option.
         /// </summary>
         /// <param name="name">name of the variable to be created. Must be at most 30 ASCII characters long, alphanumeric characters only.</param>
         /// <param name="initialValue">initial value of the variable.</param>
@@ -53,7 +54,8 @@
         T GetValue(string name);
 
         /// <summary>
-        ///   Sets the value of a Variable
+        ///   Sets the value of a Variable. To keep the value in the Non-Volatile Store as well, call
+        ///   <see cref="Store"/> afterwards or use the overload with the toDisk option.
         /// </summary>
         /// <param name="name">Name of the variable.</param>
         /// <param name="value">New value to set to the variable.</param>
@@ -61,6 +63,43 @@
     }
 
     /// <summary>
+    /// Adds the option to write a variable and store it in one call. The toDisk option is the
+    /// counterpart of the fromDisk option of <see cref="IVariableAPI{T}.Delete"/>.
+    /// </summary>
+    public static class VariableAPIExtensions {
+
+        /// <summary>
+        ///   Creates a new variable and if requested also stores it to the Non-Volatile Store.
+        ///   If storing fails, the variable has been created nevertheless.
+        /// </summary>
+        /// <param name="variables">API object of the variable kind.</param>
+        /// <param name="name">name of the variable to be created.</param>
+        /// <param name="initialValue">initial value of the variable.</param>
+        /// <param name="toDisk">stores the variable to the non volatile store as well if set to true, otherwise does not.</param>
+        public static void Create<T>(this IVariableAPI<T> variables, string name, T initialValue, bool toDisk) {
+            variables.Create(name, initialValue);
+            if (toDisk) {
+                variables.Store(name);
+            }
+        }
+
+        /// <summary>
+        ///   Sets the value of a variable and if requested also stores it to the Non-Volatile Store.
+        ///   If storing fails, the new value has been set nevertheless.
+        /// </summary>
+        /// <param name="variables">API object of the variable kind.</param>
+        /// <param name="name">Name of the variable.</param>
+        /// <param name="value">New value to set to the variable.</param>
+        /// <param name="toDisk">stores the variable to the non volatile store as well if set to true, otherwise does not.</param>
+        public static void SetValue<T>(this IVariableAPI<T> variables, string name, T value, bool toDisk) {
+            variables.SetValue(name, value);
+            if (toDisk) {
+                variables.Store(name);
+            }
+        }
+    }
+
+    /// <summary>
     /// Interface for variable API objects which can load/store all variables from/to SD card.
     /// </summary>
     /// <typeparam name="T">serializable type of the collection of variables.</typeparam>
@@ -83,13 +122,34 @@
         T GetVariables();
 
         /// <summary>
-        ///   Sets the variables.
+        ///   Sets the variables. To keep them in the Non-Volatile Store as well, call
+        ///   <see cref="StoreVariables"/> afterwards or use the overload with the toDisk option.
         /// </summary>
         /// <param name="variables">variables to set.</param>
         void SetVariables(T variables);
     }
 
     /// <summary>
+    /// Adds the option to set all variables and store them in one call.
+    /// </summary>
+    public static class VariablesAPIExtensions {
+
+        /// <summary>
+        ///   Sets the variables and if requested also stores all variables to the Non-Volatile Store.
+        ///   If storing fails, the variables have been set nevertheless.
+        /// </summary>
+        /// <param name="api">API object the variables belong to.</param>
+        /// <param name="variables">variables to set.</param>
+        /// <param name="toDisk">stores the variables to the non volatile store as well if set to true, otherwise does not.</param>
+        public static void SetVariables<T>(this IVariablesAPI<T> api, T variables, bool toDisk) {
+            api.SetVariables(variables);
+            if (toDisk) {
+                api.StoreVariables();
+            }
+        }
+    }
+
+    /// <summary>
     /// Interface for SPICE3 configuration objects which can load/store configuration to/from SD card.
     /// </summary>
     /// <typeparam name="T">serializable type of configuration.</typeparam>
@@ -112,10 +172,31 @@
         T GetConfig();
 
         /// <summary>
-        ///   Sets the configuration.
+        ///   Sets the configuration. To keep it in the non-volatile store as well, call
+        ///   <see cref="StoreConfig"/> afterwards or use the overload with the toDisk option.
         /// </summary>
         /// <param name="config">configuration to set.</param>
         void SetConfig(T config);
+    }
+
+    /// <summary>
+    /// Adds the option to set a configuration and store it in one call.
+    /// </summary>
+    public static class ConfigAPIExtensions {
+
+        /// <summary>
+        ///   Sets the configuration and if requested also stores it into non-volatile memory.
+        ///   If storing fails, the configuration has been set nevertheless.
+        /// </summary>
+        /// <param name="api">API object the configuration belongs to.</param>
+        /// <param name="config">configuration to set.</param>
+        /// <param name="toDisk">stores the configuration to the non volatile store as well if set to true, otherwise does not.</param>
+        public static void SetConfig<T>(this IConfigAPI<T> api, T config, bool toDisk) {
+            api.SetConfig(config);
+            if (toDisk) {
+                api.StoreConfig();
+            }
+        }
     }
 
     /// <summary>
